When output is split into numbered volumes, a block write that exactly fills a volume immediately creates the next one. That leaves an empty trailing file, or fails because that unneeded file already exists and overwriting is off. Filling the same volume byte by byte does neither. A new volume should appear only when there is data for it, whichever write call is used. Close and single-byte write errors should name the actual numbered file, not the pattern. After a failed switch, the writer should still count only volumes really opened, including in FileIndex().

The two write paths disagree about when a volume ends. WriteRange tests bytesWritten against maxFileSize after each chunk and calls OpenNextFile as soon as they are equal. WriteByteValue makes the same test before it writes, so it moves on only when another byte has arrived. The comment there says the two match, but they match only while more data follows. At the end of the output they differ.

Take the pattern "out??.bin", a limit of 100 and a single WriteRange of 100 bytes. Today the chunk is 100, bytesWritten becomes 100, the test after the write succeeds and out01.bin is created with nothing in it. fileIndex ends at 2. Writing the same 100 bytes through WriteByteValue leaves out00.bin alone and fileIndex at 1. The set of files depends on how the caller happened to slice its data.

The empty file is untidy, but the overwrite check makes it worse. That check runs for every volume and stops the series with code 8 when the numbered file exists. If out01.bin is already there and overwriting is off, the 100-byte write above throws, although all of its bytes have gone into out00.bin. The caller is told of a failure over a file the output never needed.

The way out is to let demand drive the rotation everywhere. I put the full-volume test in one small method, EnsureRoom, and have both paths call it just before they write. In WriteRange it sits at the top of the loop, where at least one byte is still waiting, and the test after the chunk goes away. A full volume then simply stays open until either another byte comes or the writer is closed.

I could instead make WriteByteValue rotate eagerly, which would also make the paths agree. That spreads the empty file and the needless code 8 to the path that is free of them today. Another option is to keep the test at the bottom of the loop and add a condition that count is still positive. That fixes the end of one call, but the next WriteRange would then start on a full volume, compute a chunk of zero and hand Inner an empty write before it rotates.

Splitting across a boundary must come out as it does now. With 90 bytes written and 25 requested, EnsureRoom does nothing at first, the chunk is the smaller of 25 and 10, and 10 bytes fill the volume. Fifteen remain, so the loop goes round, EnsureRoom opens the next volume, bytesWritten is zero again and the chunk is 15. The present lines give the same 10 and 15, only with the switch made at the bottom of the first pass. Since EnsureRoom always runs first, maxFileSize minus bytesWritten is at least 1 when the chunk is computed, so the loop cannot stall on an empty chunk.

The second weakness is in the messages. A failed close is reported with the fileName that OpenNextFile was given, which on a rotation is fileNamePattern, so the text says "out??.bin" and leaves the reader to work out which volume it was. WriteByteValue does the same and its comment admits why: the expanded name is not kept. Keeping it costs one field, so I add currentFileName and use it in both messages. The codes 304 and 3 and the wording around the name stay as they are.

For output that is not split, VolumeName returns the pattern untouched, so currentFileName equals the name passed to the constructor and those messages read as before. I leave an IOException raised by Inner.WriteRange alone. It passes through unwrapped today, and a caller may well catch it as such, so turning it into a VaultException would be a separate decision.

Expanding the name is worth separating from opening the file. At the moment OpenNextFile overwrites its own parameter halfway through, which is how the close message comes to hold the pattern. VolumeName takes an index and returns a name with no side effects. It finds the '?' run and pads with PadLeft, so index 3 in "out??.bin" gives "out03.bin". An index wider than the run is written in full, as the present padding loop does too: index 12 in "out?.bin" gives "out12.bin". It needs no second look for a '?', because the constructor sets maxFileSize above zero only when the name has one after its first character.

The third point is the state after a switch that fails. Today bytesWritten is set to zero and fileIndex is advanced before the existence check and before the new file is created. If either step fails, the writer counts from zero against a volume that never opened, while Inner is still the stream it has just closed. A further write would go to that closed stream, and the index claims a volume that does not exist.

So the name, the count and the index all move to the end of OpenNextFile, after the new stream has been assigned. If out01.bin is refused, bytesWritten stays at 100 and fileIndex at 1, and a further write asks for out01.bin again and is refused again, instead of running into the closed stream. That retry closes Inner a second time. I expect this to be harmless, because a caller that cleans up after a failed switch probably does the same already, but the stream's close is worth checking on that point.

I keep closing the old volume ahead of the check on the new one. Reversing the order would keep Inner usable after a refusal, but a caller that gives up without closing would then be left with an open and perhaps unflushed volume, which it is spared today. A WriteRange refused in the middle may still have stored its first part, so repeating the whole call duplicates those bytes, now as before.

What a caller can notice is limited. After a block write that ends exactly on the limit there is one file fewer, and FileIndex() returns one less, which is the true number of volumes. After a refused switch it no longer includes the refused one. Unsplit output still reports zero, because the increment stays tied to maxFileSize. Whatever reads the volumes back should already cope with a full last volume and no successor, since byte-wise writing produces exactly that, though the reader deserves a quick check.

Tests should pin the boundary from both sides. With a limit of 100, writing 100 bytes as a block and as single bytes should each leave only out00.bin and an index of 1, and one more byte should create out01.bin holding that byte. With overwriting off and out01.bin present, the 100-byte block should succeed and the next byte should fail with code 8, leaving the index at 1. A block of 250 should give volumes of 100, 100 and 50. A run with a large limit, or with no '?' in the name, should still produce a single file.

@@ -2,9 +2,9 @@
  * Writes one file, or splits the output into numbered volumes of at most a given size. Splitting
  * is on only when the size is positive and the name has a '?' run after its first character. That
  * run is replaced by the zero-padded volume index, as in the reader. Every write path goes through
- * WriteRange or WriteByteValue, which count bytes into the current volume and close it and open
- * the next one when the limit is reached. Each new volume is checked against the overwrite flag
- * before it is created.
+ * WriteRange or WriteByteValue, which count bytes into the current volume. A full volume stays
+ * open until more data arrives; only then is it closed and the next one opened, so no empty volume
+ * is left at the end. Each new volume is checked against the overwrite flag before it is created.
  */
 using System;
 using IoCore;
@@ -26,6 +26,10 @@
         private long maxFileSize;
         private long bytesWritten;
         private int fileIndex;
+        /// <summary>
+        /// Name of the file behind Inner, with the volume index filled in. Used in error messages.
+        /// </summary>
+        private string currentFileName = "";
         private string fileNamePattern = "";
 
         public RotatingFileWriter(string fileName, long maxSize, bool allowOverwrite)
@@ -34,10 +38,44 @@
             maxFileSize = maxSize > 0 && fileName.IndexOf("?", StringComparison.Ordinal) > 0 ? maxSize : 0;
             fileNamePattern = fileName;
             overwrite = allowOverwrite;
-            OpenNextFile(fileName);
-        }
-
-        private void OpenNextFile(string fileName)
+            OpenNextFile();
+        }
+
+        /// <summary>
+        /// Name of the volume with the given index, or the plain file name if the output is not
+        /// split.
+        /// </summary>
+        private string VolumeName(int index)
+        {
+            if (maxFileSize <= 0)
+            {
+                return fileNamePattern;
+            }
+            int start = fileNamePattern.IndexOf("?", StringComparison.Ordinal);
+            int end = start;
+            while (end < fileNamePattern.Length && fileNamePattern[end] == '?')
+            {
+                end++;
+            }
+            // Pads the index with zeros to the width of the '?' run, e.g. "out??.bin" with
+            // index 3 gives "out03.bin".
+            string number = index.ToString().PadLeft(end - start, '0');
+            return TextHelper.Substring(fileNamePattern, 0, start) + number + TextHelper.SubstringFrom(fileNamePattern, end);
+        }
+
+        /// <summary>
+        /// Moves on to the next volume if the current one is full. Called only when there is at
+        /// least one byte to write.
+        /// </summary>
+        private void EnsureRoom()
+        {
+            if (maxFileSize > 0 && bytesWritten >= maxFileSize)
+            {
+                OpenNextFile();
+            }
+        }
+
+        private void OpenNextFile()
         {
             try
             {
@@ -48,33 +86,10 @@
             }
             catch (System.IO.IOException)
             {
-                throw new VaultException(304, "Error closing file \"" + fileName + "\".");
-            }
-            // Reset before the new volume is opened, so the count always refers to the current
-            // file.
-            bytesWritten = 0;
-
-            if (maxFileSize > 0 && fileName.IndexOf("?", StringComparison.Ordinal) > 0)
-            {
-                int start = fileName.IndexOf("?", StringComparison.Ordinal);
-                int count = 0;
-                for (int t = start; t < fileName.Length; t++)
-                {
-                    if (fileName[t] != '?')
-                    {
-                        break;
-                    }
-                    count++;
-                }
-                String number = fileIndex.ToString();
-                // Pads the index with zeros to the width of the '?' run, e.g. "out??.bin" with
-                // index 3 gives "out03.bin".
-                for (; count > number.Length; number = "0" + number)
-                {
-                }
-                fileName = TextHelper.Substring(fileName, 0, start) + number + TextHelper.SubstringFrom(fileName, start + count);
-                fileIndex++;
-            }
+                throw new VaultException(304, "Error closing file \"" + currentFileName + "\".");
+            }
+
+            string fileName = VolumeName(fileIndex);
             bool exists = new FilePathInfo(fileName).Exists();
             // Checked for every volume, so a series stops with code 8 at the first numbered file
             // that already exists.
@@ -89,6 +104,14 @@
             catch (System.IO.IOException)
             {
                 throw new VaultException(3, "Cannot create file \"" + fileName + "\".");
+            }
+            // Updated only once the new volume is open. After a failure the old volume still counts
+            // as full, so a further write asks for the same volume again.
+            currentFileName = fileName;
+            bytesWritten = 0;
+            if (maxFileSize > 0)
+            {
+                fileIndex++;
             }
         }
 
@@ -136,6 +159,8 @@
                     {
                         do
                         {
+                            // Data is still waiting here, so a new volume never stays empty.
+                            EnsureRoom();
                             int chunk = count;
                             if (maxFileSize > 0)
                             {
@@ -148,12 +173,6 @@
                             offset += chunk;
                             count -= chunk;
                             bytesWritten += chunk;
-                            // Rotates as soon as a volume is exactly full, so the next numbered
-                            // file is created even if no further data is written.
-                            if (maxFileSize > 0 && bytesWritten >= maxFileSize)
-                            {
-                                OpenNextFile(fileNamePattern);
-                            }
                         }
                         while (count > 0);
                     }
@@ -173,12 +192,7 @@
 
         public override void WriteByteValue(int value)
         {
-            // Checks for a full volume before writing, which matches WriteRange, where rotation
-            // happens right after filling.
-            if (maxFileSize > 0 && bytesWritten >= maxFileSize)
-            {
-                OpenNextFile(fileNamePattern);
-            }
+            EnsureRoom();
 
             try
             {
@@ -186,13 +200,14 @@
             }
             catch (System.IO.IOException)
             {
-                // Reports the pattern rather than the expanded volume name, because the numbered
-                // name is not kept.
-                throw new VaultException(3, "Cannot create file \"" + fileNamePattern + "\".");
+                throw new VaultException(3, "Cannot create file \"" + currentFileName + "\".");
             }
             bytesWritten++;
         }
 
+        /// <summary>
+        /// Number of volumes opened so far; zero if the output is not split.
+        /// </summary>
         public int FileIndex() { return fileIndex; }
     }
 }
